When a clip the battle scene needs (battle music, sprite animation or autoplay animation) is missing or of the wrong type, the scene builds without a word and the object is left with no clip. The cause is then hard to trace. Each such case should be reported on the error stream while the scene is built, naming the object, the clip and what went wrong. The build should otherwise carry on as it does now.

Three places here turn a resource name into a clip: the music assignments on `bgm`, `Clips` for a `SpriteAnimation`, and `AutoPlay` for an `Animation`. Each one writes `Resources.Load(...) as SomeType` and hands the result straight on. The `as` cast hides two different faults behind the same null: the resource does not exist, or it exists but is of another type. None of these lines checks for null, so a misspelt name or a badly converted asset only shows up later as silence or a missing animation, far from its cause.

I want the check where the load happens, because only there are both the raw object and the wanted type at hand. A check on `bgm.GerBGM` or `a.clip` afterwards could say that something is null but not why. So one small generic loader, `LoadClip`, takes the clip name and the component that wants it, keeps the raw result beside the cast one, and words the two faults differently. Throwing would be stricter, but it would stop a scene that today gets past these lines without a clip, and a host running with incomplete art probably relies on that. The loader therefore still returns null, and `AddClip` and the music fields receive exactly what they receive now.

Take an autoplaying object named DmgSign whose clip ScoreSign has no resource. At present the load gives null, the cast gives null, `AddClip` gets null with the name "ScoreSign", and these lines print nothing. With the loader `AddClip` gets the same arguments, and the error stream also carries `Campaign: DmgSign: no resource "ScoreSign" (LegacyClip wanted)`. If GerBGM resolves to a `SpriteAnimationClip`, `bgm.GerBGM` is null both before and after, but now the line reads `Campaign: BGM: resource "GerBGM" is a SpriteAnimationClip (AudioClip wanted)`. A clip that loads properly prints nothing.

I write to `System.Console.Error` rather than standard output. The scene is probably read as text by whoever drives the host, and extra lines mixed into that output could upset a comparison. The constraint on the type parameter is just `class`, which is all the `as` cast needs and assumes nothing about what `LegacyClip` derives from. Two objects that share one missing clip each get their own line; I keep that, since the object's name is half of what makes the message useful. The rest of the program enters through `CampaignScene.Register()`, which is unaffected.

A test should pin down four things: a missing resource gives one line with the object, the clip and the wanted type; a resource of the wrong type names the type found; a good clip leaves the error stream empty; and the build finishes in every case. Whether any clip is left out of the host's resources on purpose still has to be checked, because it would now be reported on every build of the scene.

@@ -45,7 +45,9 @@
 		Add<rgGameRunTimeData>("GameRunTimeData"); // writes the mute and tutorial flags when destroyed
 		// the battle music: BGMSelect picks the player's nation's clip, rgAudioComponent follows the music mute
 		var bgm = Add<BGMSelect>("BGM");
-		bgm.GerBGM = Resources.Load("GerBGM") as AudioClip; bgm.AliBGM = Resources.Load("AliBGM") as AudioClip; bgm.SovBGM = Resources.Load("SovBGM") as AudioClip;
+		bgm.GerBGM = LoadClip<AudioClip>("GerBGM", bgm);
+		bgm.AliBGM = LoadClip<AudioClip>("AliBGM", bgm);
+		bgm.SovBGM = LoadClip<AudioClip>("SovBGM", bgm);
 		bgm.gameObject.AddComponent<AudioSource>().loop = true;
 		bgm.gameObject.AddComponent<rgAudioComponent>();
 		sceneMgr.ReleaseDestroy = new GameObject[0];
@@ -229,9 +231,25 @@
 		return u;
 	}
 
+	// a clip by its resource name; one that is missing or of another type is reported on the error
+	// stream (standard output stays clean) and comes back null, so the scene is still built without it
+	static T LoadClip<T>(string clip, Component user) where T : class
+	{
+		var found = Resources.Load(clip);
+		var asset = found as T;
+		if (asset == null)
+		{
+			string why = found == null
+				? "no resource \"" + clip + "\""
+				: "resource \"" + clip + "\" is a " + found.GetType().Name;
+			System.Console.Error.WriteLine("Campaign: " + user.name + ": " + why + " (" + typeof(T).Name + " wanted)");
+		}
+		return asset;
+	}
+
 	static void Clips(SpriteAnimation a, string clip)
 	{
-		a.clip = Resources.Load(clip) as SpriteAnimationClip;
+		a.clip = LoadClip<SpriteAnimationClip>(clip, a);
 		a.AddClip(a.clip, clip);
 	}
 
@@ -239,7 +257,7 @@
 	{
 		var a = c.gameObject.AddComponent<Animation>();
 		a.playAutomatically = true;
-		a.AddClip(Resources.Load(clip) as LegacyClip, clip);
+		a.AddClip(LoadClip<LegacyClip>(clip, c), clip);
 		return c;
 	}
 }
